Several groups of int constants in this file stand for fixed sets of choices: the charsets (with the special "ask at login" value), the two terminal types, the message kinds, the shutdown reasons and the backend object types. Today they exist only as bare ints, so any int can be passed where one of them is meant, and nothing ties the numbers into a set. The GetLine statuses and date formats already have typed names. The other groups should get the same, valued from the existing constants, so that current int code keeps compiling and behaving as it does, and casts keep their meaning.

This file is a bag of compile-time constants plus a few named types built on them. The GetLine statuses are the worked example: nine ints from GETLINE_STATUS_OK to GETLINE_STATUS_LOST_CONNECTION, and a ReadStrErr enum whose members take those ints, so a status moves between int and enum without losing meaning. ConvertStyle does the same for Util's date format constants. The other sets of choices in the class never got this. CHARSET_* is seven charset numbers plus CHARSET_DETECT at 99, TERM_TTY and TERM_VT100 are 1 and 2, MESSAGE_TYPE_* runs 1 to 6, SHUTDOWN_NORMAL and SHUTDOWN_IDLE are 0 and 1, and DbTypes holds USER and CONFERENCE as 1 and 4. Each group is a closed set, but the only type they carry is int.

The cost is that a charset and a message type are the same kind of value to the compiler. A charset number can go where a terminal type is expected, and nothing lists which numbers belong to which set except their shared prefix. I want each group to get an enum in the style of ReadStrErr: every member set from the matching constant, so a cast between int and enum is exact in both directions.

I will not turn the constants into enums. The program relies on them as ints. Util switches on them with case Constants.CHARSET_DETECT and case Constants.CHARSET_ISO_8859_1. TelnetUserIO assigns Constants.CHARSET_MAC and others to its charset field and calls SetCharset(Constants.CHARSET_GENERIC, true). The dispatcher assigns Constants.CHARSET_CP437 to userio.charset. Db passes DbTypes.CONFERENCE to CacheToItems. Switching any of these to an enum type would break them all and change what they receive. The constants therefore stay exactly as they are, names and values untouched, and the enums sit beside them.

I also considered reversing the direction and writing each constant as a cast of an enum member. That would compile, since a cast of an enum constant to int is still a constant expression. It would run against the file's own pattern, though. ReadStrErr and the sessiondata CTRL_ constants both take their values from the GETLINE_STATUS_ ints, and the GETLINE summary says so. Keeping the ints as the one source and deriving the enums from them means there is still a single place to renumber.

The new types are CharsetType, TerminalType, MessageType, ShutdownType and DbObjectType, placed next to ReadStrErr and DbTypes. Each gets a short line comment of the form "numbered as X_*", matching the comment on ReadStrErr. I am assuming no other type in the RalsaTec namespace already uses these names. That is probably true, given the names the program uses, but I still have to confirm it by building. DbObjectType gets a distinct name so the existing DbTypes class keeps its meaning.

Charsets need the most care. CHARSET_GENERIC is marked OBSOLUTE in its trailing comment but is still live: TelnetUserIO passes it to SetCharset. In the enum I give its member an Obsolete attribute. That only warns code that names CharsetType.Generic, and the existing callers use the int constant, so nothing they compile changes. The attribute comes from System, which the file already imports. CHARSET_DETECT is not a charset of its own but a marker for "ask at login", and Util labels it that way. It becomes the member Detect with value 99. The enum's summary says this, so nobody mistakes it for a real encoding. The constants block itself gets a summary, like the one on the GETLINE statuses, saying CharsetType takes its values from it.

The existing TERM_ summary says the values 1 and 2 coincide with User.terminalTypes without being tied to them. The new TerminalType has to respect that. It takes its values from TERM_TTY and TERM_VT100, and its own summary repeats that it is not bound to User.terminalTypes. I extend the TERM_ summary to name the enum, so the two comments agree. MESSAGE_TYPE_* and SHUTDOWN_* each get a one-line summary saying their enum takes its values from them. The header comment spoke loosely of "several of them" having enum and class names. It now lists which groups have them and states the rule that ties them to the constants, since the old wording would undersell the file.

The edge cases are about values outside the sets. I am not adding a None or Unknown member anywhere, because that would create a number none of the constants define. The consequence is that default(MessageType) and default(TerminalType) are 0, which is not a valid member. default(CharsetType) is Generic, the obsolete charset, because CHARSET_GENERIC is 0. default(ShutdownType) is Normal, because SHUTDOWN_NORMAL is 0. As with ReadStrErr, casting an int outside a set, such as 7 to CharsetType, yields an undefined value rather than an error. That matches today's int behaviour, where 7 is simply an unknown charset number, so no caller sees a difference.

Two examples make this concrete. Today Constants.CHARSET_GENERIC_ISO_8859_1 is the int 5, and it can be handed to anything taking an int, a terminal type included. With the enums, (CharsetType)Constants.CHARSET_GENERIC_ISO_8859_1 is CharsetType.GenericIso8859_1, and (int)CharsetType.GenericIso8859_1 is 5 again. Likewise (int)CharsetType.Detect is 99, the value Util's switch tests for. For message types, Constants.MESSAGE_TYPE_MULTICAST stays 5. (MessageType)5 is MessageType.Multicast, and (MessageType)0 is a value with no name, just as 0 names no message type today.

Since the constants do not change, the assemblies that inline them get the same numbers after a rebuild, and nothing stored or sent over the wire depends on the new types. Charset numbers are probably saved as user settings, given that Util turns them into labels for a settings screen. The enums do not touch that storage, and no value moves.

A test should check, for every member of every new enum, that its int value equals the matching constant. For charsets that means all seven plus Detect. It should check that the members of each enum are distinct, and that Enum.IsDefined accepts 99 for CharsetType but rejects 7. The same style of check would catch a future renumbering that updates a constant without updating the enum, except that the enums read the constants directly, so such a drift cannot arise. The tests mainly pin down that each member is tied to the constant it should be. A last check is that the existing Util switch and the TelnetUserIO assignments still build with no warnings, which confirms the Obsolete attribute reaches only code that names the enum member.

@@ -1,7 +1,9 @@
 /*
- * Gathers the program's numeric and string settings as compile-time constants, and gives several
- * of them enum and class names used elsewhere. Const values are copied into every place that uses
- * them, so changing one means rebuilding every dependent assembly.
+ * Gathers the program's numeric and string settings as compile-time constants, and gives the
+ * charsets, terminal types, GetLine statuses, message types, shutdown reasons, backend object types
+ * and date formats enum or class names. Each enum takes its member values from the int constants,
+ * so code may use either form and cast between them without changing the meaning. Const values are
+ * copied into every place that uses them, so changing one means rebuilding every dependent assembly.
  */
 using System;
 
@@ -11,6 +13,11 @@
 	{
 		public const string VersionNumber = "1.3.0.0";
 		public const string Version = "RalsaTec Telnet Client v" + VersionNumber;
+
+		/// <summary>
+		/// Charset numbers. CharsetType below takes its values from these, so a charset number
+		/// casts to CharsetType and back unchanged.
+		/// </summary>
 		public const int CHARSET_GENERIC = 0; // OBSOLUTE
 		public const int CHARSET_ISO_8859_1 = 1;
 		public const int CHARSET_CP437 = 2;
@@ -23,7 +30,8 @@
 
 		/// <summary>
 		/// These share the values 1 and 2 with User.terminalTypes, but they are separate constants;
-		/// changing one does not change the other.
+		/// changing one does not change the other. TerminalType below takes its values from these,
+		/// not from User.terminalTypes.
 		/// </summary>
 		public const int TERM_TTY = 1;
 		public const int TERM_VT100 = 2;
@@ -68,6 +76,9 @@
 		public const int GETLINE_STATUS_READ_TEXT = 7;
 		public const int GETLINE_STATUS_LOST_CONNECTION = 8;
 
+		/// <summary>
+		/// Message kinds. MessageType below takes its values from these.
+		/// </summary>
 		public const int MESSAGE_TYPE_YELL = 1;
 		public const int MESSAGE_TYPE_I = 2;
 		public const int MESSAGE_TYPE_SAY = 3;
@@ -77,6 +88,9 @@
 
 		public const char EDITOR_HARD_CR_CHAR = '\n';
 
+		/// <summary>
+		/// Shutdown reasons. ShutdownType below takes its values from these.
+		/// </summary>
 		public const int SHUTDOWN_NORMAL = 0;
 		public const int SHUTDOWN_IDLE = 1;
 	}
@@ -99,11 +113,70 @@
 		SESSION_INTERRUPTED = Constants.GETLINE_STATUS_LOST_CONNECTION
 	}
 
+	// Charsets of TelnetUserIO, numbered as CHARSET_*.
+	public enum CharsetType
+	{
+		/// <summary>
+		/// Each member takes one CHARSET_ value, so a charset number casts to CharsetType and back
+		/// without change. Detect is not a charset of its own; it marks that the charset is asked
+		/// for at login.
+		/// </summary>
+		[Obsolete("Obsolete charset; kept so that old charset numbers still cast.")]
+		Generic = Constants.CHARSET_GENERIC,
+		Iso8859_1 = Constants.CHARSET_ISO_8859_1,
+		CP437 = Constants.CHARSET_CP437,
+		Mac = Constants.CHARSET_MAC,
+		GenericCP437 = Constants.CHARSET_GENERIC_CP437,
+		GenericIso8859_1 = Constants.CHARSET_GENERIC_ISO_8859_1,
+		NorwegianIso8859_1 = Constants.CHARSET_NORWEIGAN_ISO_8859_1,
+		Detect = Constants.CHARSET_DETECT
+	}
+
+	// Terminal types, numbered as TERM_*.
+	public enum TerminalType
+	{
+		/// <summary>
+		/// Takes its values from Constants.TERM_TTY and TERM_VT100, not from User.terminalTypes,
+		/// although both use 1 and 2.
+		/// </summary>
+		Tty = Constants.TERM_TTY,
+		Vt100 = Constants.TERM_VT100
+	}
+
+	// Message kinds, numbered as MESSAGE_TYPE_*.
+	public enum MessageType
+	{
+		/// <summary>
+		/// Each member takes one MESSAGE_TYPE_ value. There is no member for 0, as no message
+		/// type uses it.
+		/// </summary>
+		Yell = Constants.MESSAGE_TYPE_YELL,
+		I = Constants.MESSAGE_TYPE_I,
+		Say = Constants.MESSAGE_TYPE_SAY,
+		My = Constants.MESSAGE_TYPE_MY,
+		Multicast = Constants.MESSAGE_TYPE_MULTICAST,
+		Anonymous = Constants.MESSAGE_TYPE_ANONYMOUS
+	}
+
 	// Object types of the backend.
 	public class DbTypes
 	{
 		public const int USER = 1;
 		public const int CONFERENCE = 4;
+	}
+
+	// Object types of the backend as an enum, numbered as DbTypes.
+	public enum DbObjectType
+	{
+		User = DbTypes.USER,
+		Conference = DbTypes.CONFERENCE
+	}
+
+	// Shutdown reasons, numbered as SHUTDOWN_*.
+	public enum ShutdownType
+	{
+		Normal = Constants.SHUTDOWN_NORMAL,
+		Idle = Constants.SHUTDOWN_IDLE
 	}
 
 	// Formats of Util.NiceWriteDate.
